When the up/down box is activated before it has a view model, a view model assigned afterwards cannot select the box's text or make it read-only until the next activation. If the view model is replaced or cleared while the view is active, the select-all hook is released from the wrong object or fails on null. Both features should follow whichever view model is current.

The SelectAll hook and the IsReadonly binding both sit behind a check that this.ViewModel is not null, and that check runs once, at activation. The comment above it admits the consequence: a view model set later waits for the next activation. That order of events is plausible, because the program registers this view through its parameterless constructor as the view for IntInputUpDownTextBoxVm, so every instance starts without a view model and is probably given one by whatever resolves it.

There is a second fault in the same block. The add and remove lambdas given to FromEventPattern each read this.ViewModel when they run, not when the hook is made. Suppose the view activates with view model A and B replaces it. A still holds the handler, so raising SelectAll on A selects the text, while raising it on B does nothing. On deactivation the remove lambda runs against B, which never had the handler, and A keeps a reference to the view. If the property has been cleared to null instead, the remove lambda dereferences null and disposal throws a NullReferenceException.

I want the hook driven by the ViewModel property itself. WhenAnyValue on view.ViewModel emits the present value at once and each later one; I map each view model to its own SelectAll event stream and let Switch keep only the latest. The lambdas then use the vm they were handed, so adding and removing always concern the same object. Simply capturing the view model in a local at activation would cure the mismatched removal, but would still ignore one that arrives late. Filtering out nulls before Switch would be shorter, yet a cleared view model would then stay hooked, so null maps to an empty stream. Both branches produce Unit, since the subscriber ignores the event data anyway.

The read-only binding needs no such machinery. OneWayBind tracks the view's ViewModel property by itself, in the same way as the BindCommand calls just above, which already run without a null check. Taking it out of the condition is enough. When the view model goes to null the binding has nothing to push, so the box should keep its last read-only state; I leave that alone. The header comment should also say that these two requests are honoured for the current view model, and the remark about the next activation has to go because it becomes false.

With the A-then-B example, raising SelectAll on B now selects the text, raising it on A does nothing, and deactivation removes the handler from B. Activating with null and then assigning a view model whose IsReadonly is true leaves the box editable today and makes it read-only afterwards. Tests should pin down both sequences, plus deactivation after the view model is cleared, which must not throw. The ordinary case, a view model present from the start and never changed, should behave as it does now.

@@ -2,7 +2,8 @@
  * Connects an integer up/down text box to its view model while the view is active. The text is
  * bound both ways, focus and the Return and Escape keys are reported to the view model, and the
  * two buttons run its increment and decrement commands. The view model can ask the box to select
- * all its text or make it read-only. All subscriptions are disposed when the view deactivates.
+ * all its text or make it read-only; this holds for whichever view model is current, also one set
+ * or replaced after activation. All subscriptions are disposed when the view deactivates.
  */
 using System;
 using System.Reactive;
@@ -44,23 +45,22 @@
                                        }).DisposeWith(disposables);
                         this.BindCommand(this.ViewModel, vm => vm.Increment, view => view.btnIncr).DisposeWith(disposables);
                         this.BindCommand(this.ViewModel, vm => vm.Decrement, view => view.btnDec).DisposeWith(disposables);
-                        // The SelectAll hook and the read-only binding are made only if a view
-                        // model is present at activation; a view model set later gets them at the
-                        // next activation.
-                        if (this.ViewModel != null)
-                        {
-                            Observable.FromEventPattern(
-                                            h => this.ViewModel.SelectAll += h,
-                                            h => this.ViewModel.SelectAll -= h)
-                                      .Subscribe(
-                                           _ => this.txtDisplayValue.SelectAll())
-                                      .DisposeWith(disposables);
-                            this.OneWayBind(
-                                    this.ViewModel,
-                                    vm => vm.IsReadonly,
-                                    view => view.txtDisplayValue.IsReadOnly)
-                                .DisposeWith(disposables);
-                        }
+                        // The SelectAll hook and the read-only binding follow the current view
+                        // model, so one set or replaced after activation gets them too. Switch
+                        // removes the handler from the previous view model; while no view model
+                        // is set, nothing is hooked.
+                        this.WhenAnyValue(view => view.ViewModel)
+                            .Select(vm => vm == null
+                                              ? Observable.Empty<Unit>()
+                                              : Observable.FromEventPattern(
+                                                               h => vm.SelectAll += h,
+                                                               h => vm.SelectAll -= h)
+                                                          .Select(_ => Unit.Default))
+                            .Switch()
+                            .Subscribe(_ => this.txtDisplayValue.SelectAll())
+                            .DisposeWith(disposables);
+                        this.OneWayBind(this.ViewModel, vm => vm.IsReadonly, view => view.txtDisplayValue.IsReadOnly)
+                            .DisposeWith(disposables);
                     });
         }
 
